Applying or clearing a Gmail signature only ever affects the one Send-As identity that is selected. An admin who wants the same signature on all of a user's aliases has to select each address, wait for its signature to load, reapply the HTML and confirm, once per alias. That is slow and easy to get wrong. Apply and Clear should also be able to cover every listed identity of the user in one confirmed pass. Progress should be visible while it runs, and any identities that fail should be reported together at the end. Single-identity Apply and Clear must behave as they do today.

Today the page loads a user's Send-As identities into SendAsAddresses and selects the first one. ApplySignature and ClearSignature then call SaveAsync with a single clear flag. SaveAsync checks permission and takes the demo branch if needed. It then checks org, support, user and SelectedSendAsAddress, enforces the size limit, asks for a high-impact confirmation naming SelectedSendAsAddress, and sends one UpdateSignatureAsync call for that address. The loaded list is already in memory, yet nothing can write to more than one entry of it. Rolling a signature out to several aliases means repeating the whole select, wait, apply and confirm cycle per alias. Each selection also replaces the editor HTML with that alias's current signature, so the admin has to paste the same HTML back in every time.

I want two new relay commands next to ApplySignature and ClearSignature. Like those two, each one opens an organization view operation, awaits SaveAsync, and swallows StaleOrganizationViewException. They differ from the existing commands only in passing a second argument asking SaveAsync to cover all identities. The existing commands keep calling SaveAsync with the clear flag alone. The new parameter therefore defaults to false, and the single-identity path stays the same call.

I prefer widening SaveAsync over writing a separate bulk method. The permission check, demo branch, support and user checks, size limit, confirmation and result handling all apply equally to one identity or many, and duplicating them would let the two paths drift apart. The only thing that really varies is which addresses are written. So a small helper resolves the target list. It returns the selected address alone, or every non-blank listed address deduplicated ignoring case, and SaveAsync loops over that list. Driving the whole bulk operation from the view by repeatedly changing SelectedSendAsAddress is not an option. Every change goes through OnSelectedSendAsAddressChanged, starts a ViewSignature read, and overwrites SignatureHtml.

There is one guard I want in the target helper. LoadIdentitiesCoreAsync leaves the returned aliases listed but selects nothing when the list call fails. A bulk write over a list from a failed load should not happen. So the helper returns nothing while SelectedSendAsAddress is blank, in both modes. For the single path this is exactly the old blank-selection check, so the "Signature Unavailable" dialog still appears with "Select a user and Send-As identity." In the bulk case the message asks the admin to load the user's Send-As identities first.

The targets are resolved once, right after the org lookup, and that array drives both the confirmation text and the update loop. The confirmation therefore names exactly the identities that will be written. For the single path, targets[0] is the selected address at that moment. Below the size limit nothing is awaited between capturing it and showing the confirmation, so the dialog text matches today's. One small difference does exist. The old code re-read SelectedSendAsAddress when it called UpdateSignatureAsync after the confirmation; the new code writes to the address the dialog named. That only matters if the selection changes while the confirmation is open, and writing what was confirmed is the safer result. The user is still read with ResolveUserEmail for the dialog, and read again once after approval, as the old update call did.

The demo branch gets the same treatment. It writes SetSignature for each target instead of only SelectedSendAsAddress, using the same blank-selection early return through the helper. It still calls DemoModeRuntime.EnsureOrganizationWriteAllowed once before writing, and still empties SignatureHtml on clear. In bulk mode it also sets the status text so the demo shows the outcome.

For the remote path, every target is tried even if an earlier one fails. Stopping at the first failure would leave an arbitrary prefix updated and hide how many identities remain, while trying all of them gives a complete report. Each result contributes to SignatureTechnicalDetails by the file's existing rule: StandardError if present, otherwise CommandPreview. In bulk mode each line is prefixed with its address, and the lines are joined with newlines. With one target and no prefix, the joined text is exactly the old single value. Failures are collected the same way. If there are any, a single "Signature Update Failed" dialog shows them, which for one target is the old message unchanged. On success, clear still empties the editor and apply still leaves the sent HTML in place.

Progress goes into a new observable string property, so the view can bind to it. During the loop it reads "Updating i of n: address". On partial failure it reads "k of n identities updated.", and on full success "n identities updated." It is cleared when a bulk save passes its input checks, when the user changes in OnUserChanged, and in ResetOrganizationViewState. The summary of that reset method needs to mention it. The single-identity path never touches it, so existing bindings see no change.

The confirmation needs care for users with many aliases. Listing every address could make the dialog unreadable, so a second helper lists the first five and adds "and N more". The title and the action label change in bulk mode ("Apply to All", "Clear All") so the admin can see the scope of the action before confirming. The count is formatted with N0, in line with how the size message formats lengths.

Staleness is handled by what is already there. Each UpdateSignatureAsync runs through operation.Await, which throws StaleOrganizationViewException once the organization changes. That ends the loop, and the existing catch swallows it. Identities written before the switch keep their new signature, and ResetOrganizationViewState clears the status text. I want a comment in the loop saying this, because a partial bulk write is a new outcome the single path never had.

As an example, take a user whose list holds three identities, with the first selected, and an admin pressing Apply to All where the second update fails. Today this is not possible at all. Apply writes only the first identity and the other two keep whatever they had. With the change, the confirmation names all three, all three are tried, and the status ends at "2 of 3 identities updated." The details show one prefixed line per identity, and the failure dialog lists only the second address with its error. For the plain Apply button on the same user, both before and after the change, one update goes to the selected address, the details hold that single result's text, and success shows "The signature was applied."

A second example is a user whose identity load failed, so aliases are listed but nothing is selected. Apply to All shows "Select a user and load their Send-As identities first." and writes nothing. Plain Apply shows the same "Select a user and Send-As identity." as before.

Several comments become false and need updating. The class header does not mention bulk apply. The comment on the Apply/Clear commands says they differ only in one flag. The SaveAsync summary describes a single remote update. The confirmation comment names one identity. The "ViewSignature and SaveAsync use the same rule" remark in LoadIdentitiesCoreAsync stays true per identity. The loop needs a List, so System.Collections.Generic joins the usings.

Tests should pin down the following. The single-path confirmation text, details text and failure message are byte-for-byte as before. Bulk mode deduplicates addresses ignoring case and skips blanks. Bulk mode refuses to run with no selection. Every target is attempted when a middle one fails, and the status count is correct. The demo branch writes every target. A stale organization in the middle of the loop ends quietly, with the status cleared by the reset.

@@ -6,10 +6,12 @@
  * remote step runs inside an organization view operation whose Await throws
  * StaleOrganizationViewException once that operation is stale, and each command swallows it. While
  * DemoIsolationGate is active, reads and writes go to DemoWorkspaceFeatureState instead of the
- * service.
+ * service. Apply and Clear can also target every listed Send-As identity of the user in one
+ * confirmed pass, which reports progress and collects per-identity failures.
  */
 using System;
 using System.Linq;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Threading;
 using System.Threading.Tasks;
@@ -44,6 +46,8 @@
     [ObservableProperty] private string _selectedSendAsAddress = string.Empty;
     [ObservableProperty] private string _signatureHtml = string.Empty;
     [ObservableProperty] private string _signatureTechnicalDetails = string.Empty;
+    /// <summary>Progress and outcome of a save that targets every listed Send-As identity.</summary>
+    [ObservableProperty] private string _signatureBulkStatus = string.Empty;
 
     protected override string DiagnosticKey => "gmail-settings";
     protected override string FeatureName => "Gmail signatures";
@@ -57,6 +61,7 @@
         SendAsAddresses.Clear();
         SelectedSendAsAddress = string.Empty;
         SignatureHtml = string.Empty;
+        SignatureBulkStatus = string.Empty;
         var user = ResolveUserEmail(value);
         // Partial text typed into the user box ends here without loading anything.
         if (!LooksLikeEmailAddress(user)) return;
@@ -209,8 +214,9 @@
     }
 
     /// <summary>
-    /// Apply and Clear differ only in the flag passed to SaveAsync; both swallow a
-    /// stale-organization exception the same way.
+    /// Apply and Clear differ only in the clear flag passed to SaveAsync; both swallow a
+    /// stale-organization exception the same way. The all-identities variants below pass the same
+    /// clear flag and ask SaveAsync to write every listed Send-As identity instead of the selected one.
     /// </summary>
     [RelayCommand] private async Task ApplySignature()
     {
@@ -226,11 +232,28 @@
         catch (StaleOrganizationViewException) { }
     }
 
+    [RelayCommand] private async Task ApplySignatureToAllIdentities()
+    {
+        var operation = BeginOrganizationViewOperation();
+        try { operation.ThrowIfStale(); await operation.Await(SaveAsync(false, true)); }
+        // The organization changed while the bulk save was preparing; the command aborts quietly.
+        catch (StaleOrganizationViewException) { }
+    }
+    [RelayCommand] private async Task ClearSignatureForAllIdentities()
+    {
+        var operation = BeginOrganizationViewOperation();
+        try { operation.ThrowIfStale(); await operation.Await(SaveAsync(true, true)); }
+        catch (StaleOrganizationViewException) { }
+    }
+
     /// <summary>
     /// Runs in this order: permission check, demo branch, input checks, size limit, high-impact
-    /// confirmation, remote update, success notice. Any failed step returns without writing.
-    /// </summary>
-    private async Task SaveAsync(bool clear)
+    /// confirmation, remote update of each target identity, success notice. Any failed step before
+    /// the update returns without writing. With allIdentities set the targets are every listed
+    /// Send-As identity, otherwise only the selected one. A failed identity does not stop the
+    /// others; all failures are reported together once every target has been tried.
+    /// </summary>
+    private async Task SaveAsync(bool clear, bool allIdentities = false)
     {
         var operation = BeginOrganizationViewOperation();
         try
@@ -241,19 +264,28 @@
             if (DemoIsolationGate.IsActive)
             {
                 DemoWorkspaceFeatureState.EnsureRuntime();
-                if (string.IsNullOrWhiteSpace(SelectedSendAsAddress)) return;
+                var demoTargets = ResolveSaveTargets(allIdentities);
+                if (demoTargets.Length == 0) return;
                 DemoModeRuntime.EnsureOrganizationWriteAllowed();
-                DemoWorkspaceFeatureState.SetSignature(ResolveUserEmail(), SelectedSendAsAddress, clear ? "" : SignatureHtml);
+                var demoUser = ResolveUserEmail();
+                foreach (var target in demoTargets)
+                    DemoWorkspaceFeatureState.SetSignature(demoUser, target, clear ? "" : SignatureHtml);
                 if (clear) SignatureHtml = "";
+                if (allIdentities) SignatureBulkStatus = $"Demo Mode — {demoTargets.Length:N0} identities updated locally.";
                 await Task.CompletedTask;
                 return;
             }
             var org = OrganizationContextService.Instance.Current.ActiveOrganization;
-            if (org == null || !IsSupported || string.IsNullOrWhiteSpace(UserEmail) || string.IsNullOrWhiteSpace(SelectedSendAsAddress))
-            {
-                await operation.Await(DialogService.ShowAsync("Signature Unavailable", "Select a user and Send-As identity."));
-                return;
-            }
+            // Targets are fixed here, so the confirmation and the update name the same identities.
+            var targets = ResolveSaveTargets(allIdentities);
+            if (org == null || !IsSupported || string.IsNullOrWhiteSpace(UserEmail) || targets.Length == 0)
+            {
+                await operation.Await(DialogService.ShowAsync("Signature Unavailable", allIdentities
+                    ? "Select a user and load their Send-As identities first."
+                    : "Select a user and Send-As identity."));
+                return;
+            }
+            if (allIdentities) SignatureBulkStatus = string.Empty;
             // Clearing sends an empty string, so only an apply is size-checked. A 12,345-character
             // signature is refused, and the message shows the length formatted with N0.
             if (!clear && SignatureHtml.Length > 10000)
@@ -263,32 +295,85 @@
                     $"This signature is {SignatureHtml.Length:N0} characters. Gmail allows a maximum of 10,000.\n\nRemove content or replace locally embedded images with public HTTPS image URLs. Hosted images use only the short URL and are the most reliable option."));
                 return;
             }
-            // The confirmation names the organization, user and Send-As identity. Declining
-            // returns before the update, leaving details and HTML unchanged.
+            // The confirmation names the organization, user and every target identity (a long list
+            // is shortened after a few entries). Declining returns before the update, leaving
+            // details and HTML unchanged.
             var approved = await operation.Await(DialogService.ConfirmHighImpactAsync(
-                clear ? "Clear Gmail Signature?" : "Apply Gmail Signature?", org.DisplayName, ResolveUserEmail(),
-                clear ? $"Clears the Gmail signature for Send-As identity {SelectedSendAsAddress}." : $"Applies the configured Gmail signature to Send-As identity {SelectedSendAsAddress}.",
-                clear ? "Clear" : "Apply"));
+                allIdentities
+                    ? (clear ? "Clear Gmail Signature for All Identities?" : "Apply Gmail Signature to All Identities?")
+                    : (clear ? "Clear Gmail Signature?" : "Apply Gmail Signature?"),
+                org.DisplayName, ResolveUserEmail(),
+                allIdentities
+                    ? (clear
+                        ? $"Clears the Gmail signature for {targets.Length:N0} Send-As identities: {DescribeSaveTargets(targets)}."
+                        : $"Applies the configured Gmail signature to {targets.Length:N0} Send-As identities: {DescribeSaveTargets(targets)}.")
+                    : (clear ? $"Clears the Gmail signature for Send-As identity {targets[0]}." : $"Applies the configured Gmail signature to Send-As identity {targets[0]}."),
+                allIdentities ? (clear ? "Clear All" : "Apply to All") : (clear ? "Clear" : "Apply")));
             if (!approved) return;
-            var result = await operation.Await(_service.UpdateSignatureAsync(org, ResolveUserEmail(), SelectedSendAsAddress, clear ? string.Empty : SignatureHtml));
-            SignatureTechnicalDetails = result.StandardError.Length > 0 ? result.StandardError : result.CommandPreview;
-            if (!result.Success)
-            {
-                await operation.Await(DialogService.ShowAsync("Signature Update Failed", result.StandardError));
+            var user = ResolveUserEmail();
+            var html = clear ? string.Empty : SignatureHtml;
+            var details = new List<string>();
+            var failures = new List<string>();
+            for (var index = 0; index < targets.Length; index++)
+            {
+                var target = targets[index];
+                if (allIdentities) SignatureBulkStatus = $"Updating {index + 1:N0} of {targets.Length:N0}: {target}";
+                // A stale organization throws here and stops the remaining targets; identities
+                // already written keep their new signature.
+                var result = await operation.Await(_service.UpdateSignatureAsync(org, user, target, html));
+                var detail = result.StandardError.Length > 0 ? result.StandardError : result.CommandPreview;
+                details.Add(allIdentities ? $"{target}: {detail}" : detail);
+                if (!result.Success) failures.Add(allIdentities ? $"{target}: {result.StandardError}" : result.StandardError);
+            }
+            SignatureTechnicalDetails = string.Join(Environment.NewLine, details);
+            if (failures.Count > 0)
+            {
+                if (allIdentities) SignatureBulkStatus = $"{targets.Length - failures.Count:N0} of {targets.Length:N0} identities updated.";
+                await operation.Await(DialogService.ShowAsync("Signature Update Failed", string.Join(Environment.NewLine, failures)));
                 return;
             }
             // Only a clear empties the editor; after an apply the sent HTML stays in place.
             if (clear) SignatureHtml = string.Empty;
-            NotificationService.ShowSuccess("Signature updated", clear ? "The signature was cleared." : "The signature was applied.");
+            if (allIdentities) SignatureBulkStatus = $"{targets.Length:N0} identities updated.";
+            NotificationService.ShowSuccess("Signature updated", allIdentities
+                ? (clear ? $"The signature was cleared for {targets.Length:N0} identities." : $"The signature was applied to {targets.Length:N0} identities.")
+                : (clear ? "The signature was cleared." : "The signature was applied."));
         }
         // The organization changed while the update was running; the command aborts quietly.
         catch (StaleOrganizationViewException) { }
     }
 
+    /// <summary>
+    /// Returns the identities a save writes to. Nothing is returned until a load has selected an
+    /// identity, because a failed load leaves its aliases listed without a selection. With
+    /// allIdentities set every listed identity is returned once, ignoring case; otherwise only the
+    /// selected one.
+    /// </summary>
+    private string[] ResolveSaveTargets(bool allIdentities)
+    {
+        if (string.IsNullOrWhiteSpace(SelectedSendAsAddress)) return Array.Empty<string>();
+        if (!allIdentities) return new[] { SelectedSendAsAddress };
+        return SendAsAddresses
+            .Where(address => !string.IsNullOrWhiteSpace(address))
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToArray();
+    }
+
+    /// <summary>
+    /// Lists the first few target identities for the confirmation and counts the rest.
+    /// </summary>
+    private static string DescribeSaveTargets(string[] targets)
+    {
+        const int listedTargets = 5;
+        var listed = string.Join(", ", targets.Take(listedTargets));
+        return targets.Length > listedTargets ? $"{listed} and {targets.Length - listedTargets:N0} more" : listed;
+    }
+
     protected override bool UsesOrganizationScope => true;
 
     /// <summary>
-    /// Cancels any pending user-change load and empties the list, selection, HTML and details.
+    /// Cancels any pending user-change load and empties the list, selection, HTML, details and
+    /// bulk progress.
     /// Emptying the selection starts no read, because the change handler ignores blank values.
     /// </summary>
     protected override void ResetOrganizationViewState()
@@ -300,6 +385,7 @@
         SelectedSendAsAddress = string.Empty;
         SignatureHtml = string.Empty;
         SignatureTechnicalDetails = string.Empty;
+        SignatureBulkStatus = string.Empty;
     }
 
     protected override void ResetOrganizationBusyState()
